The handshake handler sets the buffer limit only from the buffer's own resolved limit and the record's padding, so a caller that knows it needs more room cannot say so. Let callers pass a minimum limit to GetHandshakeHandler; requests without one must behave as today.

When a handshake record arrives, OnHandshakeRecord takes the SegmentBuffer from the context's Policy and sets its Limit to the larger of ResolveLimit(0) and record.Padding. Nothing else feeds into that figure, and GetHandshakeHandler takes no arguments, so a caller expecting a larger message has no means of asking for a higher limit up front.

I want a GetHandshakeHandler overload that takes an int minimum, with the calculation including it as a third candidate. An optional parameter on the existing method looks shorter, but that method stores its delegate in a static field on the first call. The first caller's minimum would then stick for everyone, or the field would need keying by value. A separate overload that builds its own delegate each time keeps the shared one untouched. The handshake channel calls the parameterless form, which keeps compiling and keeps returning the shared instance. The header comment says every delegate is stored and reused, so it has to mention the exception.

Both routes should share one calculation, so the rule for the limit lives in a single place. The parameterless route passes int.MinValue, which can never raise the result; zero would nearly do, but it would quietly lift a negative limit. With a resolved limit of 5 and padding of 300, the limit is 300 now and stays 300 for the shared handler. With a minimum of 1024 the same record gives 1024, and with a minimum of 100 it gives 300, because the minimum only raises the limit and never caps it. A zero or negative minimum therefore needs no special check.

Tests should pin down those three outcomes, and that two parameterless requests still return the same instance. It is also worth requesting handlers with two different minimums and checking that each applies its own, since that is exactly what sharing the stored delegate would break.

@@ -2,7 +2,8 @@
  * Supplies the static callbacks used while receiving: a handshake-record handler, an alert
  * handler, and predicates that decide whether a deserialized record ends reading or a message
  * closes the connection. Each delegate is stored in a static field the first time it is requested,
- * and later calls return that same instance. Both handlers take the SegmentBuffer held in the
+ * and later calls return that same instance, except that a handshake handler requested with a
+ * minimum limit is created anew on each call. Both handlers take the SegmentBuffer held in the
  * context's Policy, set its Limit, and pass it to Complete. Complete returns an already finished
  * task whose ChannelResult pairs Unit.Default with the buffer as a successful result.
  */
@@ -17,6 +18,14 @@
     // Created on the first call only, so every caller shares one delegate instance.
     if (handshakeHandler == null) handshakeHandler = OnHandshakeRecord;
     return handshakeHandler;
+  }
+
+  /// <summary>
+  /// Returns a handshake handler that never sets the buffer limit below minimumLimit. The delegate
+  /// is not shared, because the minimum belongs to the caller that asked for it.
+  /// </summary>
+  public static Func<DeserializeRecordResult, Unit, ISessionContext, Task<ChannelResult<Unit, Tls13Result<SegmentBuffer>>>> GetHandshakeHandler(int minimumLimit) {
+    return (record, unit, context) => ReceiveHandshakeRecord(record, context, minimumLimit);
   }
 
   private static Func<Tls13Error, bool> errorPredicate = null;
@@ -56,10 +65,15 @@
    public ConnectionHandlers() : base() { }
    
    private static Task<ChannelResult<Unit, Tls13Result<SegmentBuffer>>> OnHandshakeRecord(DeserializeRecordResult record, Unit unit, ISessionContext context) {
+      // int.MinValue can never raise the limit, so no minimum applies here.
+      return ReceiveHandshakeRecord(record, context, int.MinValue);
+   }
+   
+   private static Task<ChannelResult<Unit, Tls13Result<SegmentBuffer>>> ReceiveHandshakeRecord(DeserializeRecordResult record, ISessionContext context, int minimumLimit) {
    SegmentBuffer buffer = context.Policy as SegmentBuffer;
-      // The limit becomes the larger of the buffer's resolved limit and the record's padding; for
-      // example, 5 and 300 give 300.
-      buffer.Limit = Math.Max(buffer.ResolveLimit(0), record.Padding);
+      // The limit becomes the largest of the buffer's resolved limit, the record's padding and the
+      // minimum; for example, 5, 300 and 1024 give 1024.
+      buffer.Limit = Math.Max(Math.Max(buffer.ResolveLimit(0), record.Padding), minimumLimit);
       
       return Complete(buffer);
    }
